Every part of an analysis result starts out as an empty object rather than null, so code that displays a result cannot easily tell a chart with something to show from one that would come out blank. Each of the four kinds of result should be able to say whether it holds anything worth drawing, so a view can show a "no data" message instead. A gauge with no range, a pie whose slices are all zero and a map filled only with zeros count as nothing to draw; a cartesian series of zeros still counts as data. Existing results and defaults stay as they are.

The header comment states the contract I am working with: a reader finds empty objects rather than null and uses ChartType to choose which slot to draw. That spares readers null checks, but it also removes the obvious signal that an analysis produced nothing. A view that picks the pie slot gets a perfectly good PieResult with an empty Data list and has no direct way to learn that the chart will be blank.

A reader can work it out today, but only by knowing the insides of each slot. For a pie it must look into Data, for a gauge it must compare From and To, for a map it must go through three dictionaries, and for a cartesian chart it must walk from AxisYData down to the series. Each view would probably end up with its own slightly different rule. The knowledge belongs with the result types, so I give each of the four a read-only HasData property.

I considered a single property on the outer class that switches on ChartType. It would be convenient, but it would have to map every chart type to a slot, and the exact set of enum members is something I would still have to check. It would also need revisiting whenever a chart type is added. A reader already chooses its slot from ChartType, so asking the chosen slot is one short step further and leaves that mapping where it is now.

The simplest rule, counting entries, does not hold up for the map. The analysis helper seeds GeoMap.Data and GeoMap.UnmetRaceConscious with a zero for each county, so a count would be positive even when nothing has been accumulated. I therefore look for a value other than zero in any of the three dictionaries. Take Data holding one county at 0 and the other two maps empty: today Data.Count is 1, which suggests content, while HasData gives false. Put 1250 in that entry and HasData gives true. Negative figures count too, since the test is for being different from zero.

The pie needs a similar rule for a different reason. A slice of value 0 has no angle, so a pie of two slices both at 0 has nothing visible in it, although its list has two entries. The helper adds slices computed from vendor counts, such as a total minus a number, so two zeros are a realistic outcome when there are no vendors. I require at least one slice above zero. With slices of 0 and 3 the pie still has something to draw, and HasData is true.

For the gauge, the reading itself cannot be the test. A gauge from 0 to 100 with a Value of 0 is a meaningful picture of no progress. What makes it undrawable is the lack of a range, and that can happen in practice because the helper sets From to 0 and To to an expenditure figure that may itself be 0. So the property asks for To above From. With From 0, To 0 and Value 0 it gives false; with From 0, To 100 and Value 0 it gives true.

The cartesian case goes the other way on zeros. A line or bar series of zeros still has points along its axis, and a year with no spending is information. HasData there is true as soon as any series on any Y axis holds at least one value, whatever that value is. An axis that carries only series with empty value lists gives false, even though AxisYData itself is not empty. The X labels play no part, because labels without values draw no series.

Figures that come out of a division can be NaN, so I decide that case on purpose. The gauge is rejected when Value is NaN, and a NaN bound already fails the greater-than comparison. The pie comparison is false for NaN as well. In the map, NaN differs from zero under the plain operator, so that test excludes it explicitly. I do not add null handling for replaced lists, since the header promises empty objects and a null there is a caller's mistake that should stay loud.

All four properties are computed when read and store nothing, so they follow later additions to the lists and dictionaries, which callers fill after construction. No existing member changes its type, name or default. The queries need System.Linq, which I bring in beside the other System namespaces, and the header comment gains a sentence about the new property. If anything serializes these results by walking their public properties, it would pick up one more value per slot; that seems unlikely but should be checked.

Tests should pin down the boundaries rather than the obvious cases. Each new slot should report false. The map seeded with zeros, the pie of zero slices and the gauge with equal bounds should stay false, while the gauge reading 0 within a real range and the cartesian series holding a single 0 should be true. I would also cover a map where only RaceNeutral has a figure, a NaN in each of the gauge, pie and map, and a slice added after a first read, to show that the answer is not remembered.

@@ -4,10 +4,13 @@
  * by string for a map. The constructor fills every slot with an empty instance and sets ChartType
  * to Cartesian_Line, so a reader finds empty objects rather than null and uses ChartType to choose
  * which slot to draw. The nested types form a tree: CartesianResult holds an AxisX and a list of
- * AxisY, and each AxisY holds a list of YTitleValues series.
+ * AxisY, and each AxisY holds a list of YTitleValues series. Since an unused slot is empty and not
+ * null, each of the four result types has a HasData property that tells a reader whether drawing
+ * it would show anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Numerics;
 
@@ -64,6 +67,18 @@
 
             public AxisX AxisX { get; set; }
 
+            /// <summary>
+            /// True when at least one series on any Y axis holds a value. Zeros count, because a
+            /// series of zeros is still drawn along the axis.
+            /// </summary>
+            public bool HasData
+            {
+                get
+                {
+                    return AxisYData.Any(axis => axis.Values.Any(series => series.Values.Count > 0));
+                }
+            }
+
             public CartesianResult()
             {
                 AxisX = new AxisX();
@@ -81,6 +96,18 @@
             public double To { get; set; }
             public double Value { get; set; }
 
+            /// <summary>
+            /// True when From and To span a real range and Value is a number. A reading of 0 counts,
+            /// because an empty gauge over a real range still means something.
+            /// </summary>
+            public bool HasData
+            {
+                get
+                {
+                    return To > From && !double.IsNaN(Value);
+                }
+            }
+
             public SolidGaugeResult()
             {
                 From = 0;
@@ -96,6 +123,17 @@
             /// list; it starts empty.
             /// </summary>
             public List<PieData> Data;
+
+            /// <summary>
+            /// True when at least one slice is larger than 0; slices of 0 take up no part of the pie.
+            /// </summary>
+            public bool HasData
+            {
+                get
+                {
+                    return Data.Any(slice => slice.Value > 0);
+                }
+            }
 
             public PieResult()
             {
@@ -111,6 +149,24 @@
             public Dictionary<string, double> Data;
             public Dictionary<string, double> UnmetRaceConscious;
             public Dictionary<string, double> RaceNeutral;
+
+            /// <summary>
+            /// True when any of the three maps holds a number other than 0. Counting keys is not
+            /// enough, because callers fill in keys with 0 before they have any figures.
+            /// </summary>
+            public bool HasData
+            {
+                get
+                {
+                    return HasFigure(Data) || HasFigure(UnmetRaceConscious) || HasFigure(RaceNeutral);
+                }
+            }
+
+            private static bool HasFigure(Dictionary<string, double> map)
+            {
+                return map.Values.Any(value => value != 0 && !double.IsNaN(value));
+            }
+
             public GeoMapResult()
             {
                 Data = new Dictionary<string, double>();
